Once a soldier in the scripted prone firing action is down, only an explicit abort makes it get up again. A scene that wants a short spell of prone fire has to time the action itself and abort it. Let designers optionally set how long the soldier may stay down before rising on its own. Actions without a limit must behave exactly as they do today.

When the stand-to-prone clip is over, the action enters PRONE_IS_DOWN, and from then on UpdateIsDownState runs. The only condition there that leads to rising is isAborted. If nobody calls Abort, the soldier stays on the ground for as long as the action is updated. The action has a FireProningProperties class that is serializable and evidently meant for per-action settings, but it is empty, so there is nowhere to express a duration.

I put the limit in those properties as MaxDownTime, in seconds, with zero as the default and meaning no limit. The clock has to start when the soldier is actually down, not when the action starts, because the turn and the clip take a varying amount of time and would eat into a short limit. The transition to PRONE_IS_DOWN is the one spot that marks this moment, so I record Time.time there. A second run of the same instance passes through that transition again and gets a fresh clock without extra resetting.

I considered having the timeout set isAborted, but that flag records a request from outside, and mixing the two would blur its documented meaning. Instead the expired limit joins the abort in the same condition, so both clear FireOverride and go through StopProne. I also considered counting only the time spent firing. That would leave a soldier who never gets a good aim on the ground forever, which is the very thing a limit should prevent, so I count all time spent down. The comment about clearing FireOverride speaks only of an abort, and it has to cover both causes.

Take a soldier who is down at Time.time 12 with a limit of 5. Today, at 16.9 and at 17.1 alike, isAborted is false and the rising branch is skipped. With the limit, 16.9 gives 4.9 elapsed and the soldier stays down, while 17.1 gives 5.1 and it rises. With the default of 0 the elapsed time is never considered, so at 17.1 or at 500 it still waits for an abort. An abort at 14 still wins over a limit of 5, since either condition is enough.

A negative value is treated like zero, which is kinder than a soldier who pops straight up. Properties may be unset when the action is created from code, so a null there also has to mean no limit. Time.time follows the game's time scale, so a paused game does not use up the limit. Tests should pin down the default, a limit just before and just after it runs out, an abort before the limit, and a second run on the same instance. Whatever owns the action should probably treat a self-ended sequence like an aborted one, but that still has to be checked before designers rely on it.

@@ -29,6 +29,10 @@
     /// Cleared by Start, set by Abort, and acted on only in PRONE_IS_DOWN.
     /// </summary>
     private bool isAborted;
+    /// <summary>
+    /// Time.time at which PRONE_IS_DOWN was entered. Set anew on every run.
+    /// </summary>
+    private float downStartTime;
 
     public override void Initialize()
     {
@@ -124,17 +128,31 @@
       if (this.SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Proning.StandToProne"))
         return;
       this.SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_PRONING, false);
+      // The limit on the time spent down counts from here, so the turn and the clip do not use it
+      // up.
+      this.downStartTime = Time.time;
       this.currentState = FireProningAction.ProneState.PRONE_IS_DOWN;
     }
 
+    /// <summary>
+    /// Returns true once the soldier has been down for MaxDownTime. Without properties, or with a
+    /// limit of zero or less, it never does.
+    /// </summary>
+    private bool IsDownTimeOver()
+    {
+      if (this.Properties == null || this.Properties.MaxDownTime <= 0f)
+        return false;
+      return Time.time - this.downStartTime >= this.Properties.MaxDownTime;
+    }
+
     private void UpdateIsDownState()
     {
-      // The look-at is refreshed before the abort check so the soldier keeps facing the target on
-      // the call where rising starts.
+      // The look-at is refreshed before the check for rising so the soldier keeps facing the target
+      // on the call where rising starts.
       this.movementController.SetLookAtPosition(this.AttackTransform.position);
-      if (this.isAborted)
+      if (this.isAborted || this.IsDownTimeOver())
       {
-        // Cleared here on abort because no state between this one and Stop writes FireOverride
+        // Cleared here before rising because no state between this one and Stop writes FireOverride
         // again.
         this.SoldierController.FireOverride = false;
         this.StopProne();
@@ -229,6 +247,11 @@
     [System.Serializable]
     public class FireProningProperties
     {
+      /// <summary>
+      /// Seconds the soldier stays fully prone before rising without an abort. Zero or less means
+      /// no limit.
+      /// </summary>
+      public float MaxDownTime = 0f;
     }
   }
 }
